When a notification envelope contains even one entry without a usable NotificationRequestItem, converting the envelope returns null. Every valid event in the same batch is thrown away with it. That strict behaviour is right for some callers, but others want to keep the good events, process them in order, and learn how many entries were dropped, rather than lose the whole batch over one broken entry.

Callers should be able to opt into that lenient handling explicitly. Today's strict result must stay the default, so existing callers see no difference.

Today the envelope's ToDomain behaves in a fixed way. If the notificationItems array is missing, it returns null. If the array is present, it reads the envelope's live flag once and then walks the items. For each item it null-checks both the array element and its NotificationRequestItem. On the first unusable item it returns null for the whole batch. The comment there says so: callers never receive a partial list, and the remaining items are not processed. If every item is usable, the result is one domain notification per item, in wire order.

That rule is all or nothing, and there is no way to ask for anything else. A batch of ten where the fourth entry's NotificationRequestItem came back null from the deserializer produces the same null as a body with no items array at all. The caller cannot tell which entries were fine, cannot get at the nine good ones, and cannot tell "nothing was there" from "something was broken". For a webhook consumer that is a real gap. The good events in a mixed batch are exactly the ones it wants to act on, and the current shape of the method hides them.

I don't want to change the existing behaviour. Some caller probably depends on the strict null, perhaps to refuse the delivery as a whole. The parameterless ToDomain has to keep returning exactly what it returns today. So the strict rule stays the default, and leniency is something a caller asks for by name.

The option itself is a small enum declared next to the envelope, AdyenUnusableItemHandling, with two members. RejectBatch is the current rule. SkipItem drops an unusable item, counts it, and carries on with the rest. I prefer an enum to a bare bool parameter because a call site reading ToDomain(AdyenUnusableItemHandling.SkipItem, out var skipped) says what it means. A ToDomain(true, out ...) call would not. An enum also leaves room for a third policy later without another overload. RejectBatch is given the value 0, so a defaulted enum field in some caller's settings lands on the strict behaviour, not the lenient one.

The lenient mode also needs to report what it dropped. Otherwise a batch whose every item is unusable would look the same as a legitimately empty array, because both would come back as an empty list. That would undo the distinction the existing comment goes out of its way to preserve. So the new overload has an out int skippedCount. Under SkipItem it counts the dropped items. Under RejectBatch it is always 0, because the method returns null at the first bad item before it would ever count one. An out parameter keeps the return type as IReadOnlyList<AdyenNotification>?, the same as the existing method. Introducing a result record just for this would spread into every caller.

The parameterless method becomes a one-line forwarder: this.ToDomain(AdyenUnusableItemHandling.RejectBatch, out _). Overload resolution between ToDomain() and ToDomain(handling, out int) is unambiguous. Any existing call that takes the envelope from JsonSerializer.Deserialize<AdyenNotificationEnvelopeWire> and calls ToDomain() with no arguments compiles and behaves as before.

The new overload guards against a value outside the two defined members. A cast integer should not fall silently into either branch, so it throws ArgumentOutOfRangeException naming the parameter. The throw comes before skippedCount is assigned. That is legal, because an out parameter only has to be definitely assigned on normal return. After the guard, skippedCount is set to 0. Only then comes the existing missing-array check, so that path also reports zero skipped.

Inside the loop, the null branch gains a check. Under SkipItem it increments skippedCount and continues. Otherwise it falls through to the existing return null. The per-item conversion stays as it is: req.ToDomain(live) with the shared envelope live flag. The list's initial capacity stays at the array's Count. That slightly over-allocates when items are skipped, which is harmless.

Several comments become false or incomplete and need mending. The comment on the null branch now describes only the RejectBatch path, so it says so, and the SkipItem path gets its own comment. The comment on the missing-array check explains how an empty array and an all-skipped batch differ under SkipItem: both give an empty list, and only skippedCount tells them apart. The closing comment changes from "one domain notification per item" to "per usable item", and it notes that skipped items leave no gap or placeholder. The doc comment on the parameterless method also gains the "or any item is unusable" case, which its returns text used to leave out. Finally, the summary of AdyenNotificationItemWire says what makes an entry unusable and points at the enum, so a reader of the item record knows where the policy lives.

Here is a concrete envelope: live "false" and three items, where the second has a null NotificationRequestItem. Today ToDomain() returns null. After the change ToDomain() still returns null. ToDomain(RejectBatch, out var n) returns null with n equal to 0. ToDomain(SkipItem, out var n) returns a list of two notifications, the first and third items in that order, each with Live false, and n equal to 1.

Now an envelope whose notificationItems is an empty array. Today that gives an empty list. Under either mode it gives an empty list with skippedCount 0. If the array holds a single null element, today's result is null. Under SkipItem the result is an empty list with skippedCount 1, which a caller can tell apart from the genuinely empty case. With notificationItems absent entirely, both modes return null with skippedCount 0.

I considered two alternatives. One was to drop the null branch and skip silently. The other was to always return the partial list. Both change what existing callers get, and the file's own comments make a point of the all-or-nothing contract, so I keep that contract as the default. I also considered putting the policy on the record itself, for example as a property set after deserialization. But the record is a pure wire shape built by the serializer, and the policy belongs to the conversion, not to the payload. A parameter on the conversion method fits better.

Tests should pin down several things. The parameterless ToDomain and ToDomain(RejectBatch, ...) agree on every input: a missing array, an empty array, all usable items, and one bad item in the middle. Under SkipItem the remaining items keep wire order and the shared live flag. skippedCount equals the number of null elements plus the number of null NotificationRequestItem entries. An all-bad batch gives an empty, non-null list with a non-zero count. Finally, a value such as (AdyenUnusableItemHandling)7 throws ArgumentOutOfRangeException.

@@ -56,6 +56,25 @@
 
 // ---- Notification webhook wire shape -----------------------------------
 
+/// <summary>
+/// How <see cref="AdyenNotificationEnvelopeWire.ToDomain(AdyenUnusableItemHandling, out int)"/>
+/// treats an entry of <c>notificationItems</c> that carries no usable
+/// <c>NotificationRequestItem</c>.
+/// </summary>
+internal enum AdyenUnusableItemHandling
+{
+    /// <summary>
+    /// One unusable item rejects the whole batch with a null result, the same as a missing
+    /// <c>notificationItems</c> array. This is what the parameterless overload does.
+    /// </summary>
+    RejectBatch = 0,
+
+    /// <summary>
+    /// Unusable items are dropped and counted; every usable item is still converted, in wire order.
+    /// </summary>
+    SkipItem = 1,
+}
+
 /// <summary>Top-level notification envelope: <c>{live, notificationItems[]}</c>.</summary>
 /// <param name="Live">Adyen's live flag: <c>"true"</c> or <c>"false"</c>.</param>
 /// <param name="NotificationItems">List of per-event items.</param>
@@ -64,12 +83,38 @@
     [property: JsonPropertyName("notificationItems")] IReadOnlyList<AdyenNotificationItemWire>? NotificationItems)
 {
 
+    /// <summary>
+    /// Flatten the envelope's items into domain notifications, rejecting the whole batch when any
+    /// item is unusable.
+    /// </summary>
+    /// <returns>Per-item domain notifications, or null when none present or any item is unusable.</returns>
+    public IReadOnlyList<AdyenNotification>? ToDomain() =>
+        this.ToDomain(AdyenUnusableItemHandling.RejectBatch, out _);
+
     /// <summary>Flatten the envelope's items into domain notifications.</summary>
-    /// <returns>Per-item domain notifications, or null when none present.</returns>
-    public IReadOnlyList<AdyenNotification>? ToDomain()
+    /// <param name="handling">What to do with an item that has no usable NotificationRequestItem.</param>
+    /// <param name="skippedCount">
+    /// Number of unusable items dropped under <see cref="AdyenUnusableItemHandling.SkipItem"/>;
+    /// always 0 under <see cref="AdyenUnusableItemHandling.RejectBatch"/>.
+    /// </param>
+    /// <returns>
+    /// Per-item domain notifications, or null when the array is missing or, under
+    /// <see cref="AdyenUnusableItemHandling.RejectBatch"/>, any item is unusable.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="handling"/> is not a defined value.</exception>
+    public IReadOnlyList<AdyenNotification>? ToDomain(AdyenUnusableItemHandling handling, out int skippedCount)
     {
+        if (handling is not (AdyenUnusableItemHandling.RejectBatch or AdyenUnusableItemHandling.SkipItem))
+        {
+            throw new ArgumentOutOfRangeException(nameof(handling), handling, "Unknown unusable-item handling.");
+        }
+
+        skippedCount = 0;
+
         // A missing notificationItems array yields null. An empty array goes through and yields an
-        // empty list, so callers can tell the two cases apart.
+        // empty list with skippedCount 0, so callers can tell the two cases apart. Under SkipItem a
+        // batch whose every item is unusable also yields an empty list, told apart by a non-zero
+        // skippedCount.
         if (this.NotificationItems is null)
         {
             return null;
@@ -87,9 +132,17 @@
             var req = item?.NotificationRequestItem;
             if (req is null)
             {
-                // One unusable item rejects the whole batch with the same null as an absent array.
-                // Callers never receive a partial list, so the remaining items are not processed
-                // either.
+                if (handling == AdyenUnusableItemHandling.SkipItem)
+                {
+                    // The item is dropped and counted; the remaining items are still converted,
+                    // so the caller receives every usable notification in the batch.
+                    skippedCount++;
+                    continue;
+                }
+
+                // Under RejectBatch, one unusable item rejects the whole batch with the same null
+                // as an absent array. Callers never receive a partial list, so the remaining items
+                // are not processed either.
                 return null;
             }
 
@@ -98,12 +151,16 @@
             results.Add(req.ToDomain(live));
         }
 
-        // The list keeps the wire order of notificationItems, one domain notification per item.
+        // The list keeps the wire order of notificationItems, one domain notification per usable
+        // item. Skipped items leave no gap or placeholder in the list.
         return results;
     }
 }
 
-/// <summary>One entry in the notification items array.</summary>
+/// <summary>
+/// One entry in the notification items array. An entry whose <c>NotificationRequestItem</c> is
+/// null is unusable; see <see cref="AdyenUnusableItemHandling"/> for how the envelope treats it.
+/// </summary>
 /// <param name="NotificationRequestItem">Event payload.</param>
 internal sealed record AdyenNotificationItemWire(
     [property: JsonPropertyName("NotificationRequestItem")] AdyenNotificationRequestItemWire NotificationRequestItem);
